The views data set loses the sheet placement of schedules. A schedule is placed on a sheet through a schedule sheet instance, not a viewport. The viewer sheet number parameter probably comes back empty for such views, so a schedule that sits on one or more sheets is reported as not being in a sheet. Probably the same goes for any view the parameter leaves blank, such as a legend placed on several sheets.

Views whose sheet number Revit already reports should keep that value exactly as it is today. When that value is empty but the view is actually placed, the row should carry the numbers of all the sheets it appears on, in a stable order. Revision schedules that belong to title blocks should not count as placements. Views that truly sit on no sheet, and view templates, should still be reported as not in a sheet.

Today the builder takes each view's sheet number from a single place: the VIEWER_SHEET_NUMBER built-in parameter, read through GetBuiltInParameterValue in the ViewModel initializer. That value then goes through IfEmpty with ElementDataModel.NotInASheet as the fallback to produce ViewSheetInfo. So whatever the parameter gives is the only evidence of placement the data set ever sees.

The parameter reflects viewport placement, and a view other than a legend can have only one viewport. That is why it works for plans, sections and 3D views. Schedules are different. They are placed through ScheduleSheetInstance elements, can sit on any number of sheets, and probably leave the viewer parameter blank. Any other view for which Revit reports nothing, probably a legend placed on several sheets, falls into the same gap. For all of these the row currently ends up with an empty SheetNumber and a ViewSheetInfo of NotInASheet. That is simply wrong for a schedule that is on three sheets.

I do not want to touch the cases that already work. So the parameter stays the first source, and its value is returned untouched whenever it is non-empty. Only when it is null or empty do I consult a placement lookup built from the document itself. This way no existing non-empty SheetNumber changes. The only rows that change are ones that are placed but currently look unplaced.

The lookup is built once per BuildDataSet call, right after the view collector is set up. It first maps every ViewSheet's integer id to its SheetNumber. It then walks every Viewport, using ViewId and SheetId, and every ScheduleSheetInstance, using ScheduleId and OwnerViewId. For each, it records the sheet number against the placed view's integer id. Keying by IntegerValue matches how the file already handles ids elsewhere, for example LinkInstanceId. Doing it once and then using a dictionary keeps the per-view cost trivial. The obvious alternative is a collector per view filtered on viewports, but that would rescan the document for every view and is far worse on large models.

ScheduleSheetInstance needs one filter. Revision schedules embedded in title blocks show up as schedule sheet instances on every sheet that uses that title block. If I counted them, the revision schedule row would list every sheet in the set. Nobody placed it that way, so instances with IsTitleblockRevisionSchedule set are skipped. I also skip placements whose view id is InvalidElementId and placements whose sheet is unknown or has an empty number, so the joined text never contains blanks.

A view placed on several sheets needs a deterministic text, because the rows are uploaded and compared between drops. I collect the numbers per view in a SortedSet with StringComparer.Ordinal. This removes duplicates, for example the same schedule dropped twice on one sheet, and gives an order that does not depend on collector enumeration or on the culture of the machine. The numbers are joined with ", ". Ordinal order means "A10" sorts before "A9". I accept that in exchange for stability. A natural sort would need extra parsing that the rest of the builder does not do.

Templates are excluded in the fallback. A view template cannot be placed on a sheet. If an id collision or some odd element ever matched, I would rather a template keep its current empty value. So ResolveSheetNumber returns the original parameter value for templates and for views with no lookup entry. That keeps their ViewSheetInfo at NotInASheet exactly as now.

Here are two examples. Take a schedule placed on sheets A102 and A101 whose viewer parameter comes back empty. Currently it gets SheetNumber empty and ViewSheetInfo NotInASheet. With the lookup it gets SheetNumber "A101, A102", and since IfEmpty only replaces empty values, ViewSheetInfo becomes "A101, A102" too. A floor plan in a viewport on A101 reads "A101" from the parameter, and it is returned before the lookup is even consulted, so it is identical in both cases. A drafting view on no sheet has an empty parameter and no lookup entry, so it still reports NotInASheet.

For linked documents nothing special is needed. Doc is the document being built, so the lookup reflects the link's own sheets, which is where the link's views are placed. The host caller passes null for the link instance and is unaffected apart from the corrected sheet numbers.

Cancellation is handled as in the main loop. Each of the three collector walks checks CancellationToken and throws TaskCanceledException. Those checks sit outside any try, so a cancellation is not logged as an error. The lookup is built before the view loop's try block. An unexpected failure while building it therefore propagates without going through EventErrorLogger, before any view is read. That is still a failure of the whole data set, which matches the file's stated policy that one bad view stops everything.

The file header and the class summary both describe the sheet number as coming from a single sheet. I update both to say that placed views, possibly on several sheets, now report every sheet. The comment next to IfEmpty also gains a note that a view on several sheets carries all the numbers in ViewSheetInfo. No new imports are needed: ViewSheet, Viewport and ScheduleSheetInstance are all in Autodesk.Revit.DB, and SortedSet and StringComparer come from namespaces already imported.

A test against a small project should pin down five things. The first is that a schedule on two sheets yields both numbers, ordinally sorted and comma-joined. The second is that a schedule placed twice on one sheet yields that number once. The third is that a title block revision schedule does not collect every sheet. The fourth is that a plan in a viewport keeps exactly the parameter value. The fifth is that an unplaced view and a template still produce NotInASheet. It should also check that cancelling while the lookup is built raises TaskCanceledException.

@@ -1,6 +1,8 @@
 /*
  * Builds the "views" data set of one document, with one ViewModel for each View instance,
- * templates included and flagged. Each row gets the view's name, its sheet number, and its crop
+ * templates included and flagged. Each row gets the view's name, its sheet number (when Revit's
+ * viewer sheet number is empty, the numbers of every sheet that places the view through a viewport
+ * or a schedule sheet instance, sorted and comma-joined), and its crop
  * box corners and level elevation converted from Revit's internal feet to millimetres. Rows from a
  * link also get the link instance's id and name. The base InitElementDataModel then fills in the
  * fields shared with other builders' rows. A cancellation ends the walk with
@@ -22,8 +24,8 @@
 namespace PribeMex.Revit.SharedProject.DataBuilders
 {
     /// <summary>
-    /// Extracts every view with its crop box and level elevation in millimetres, the sheet it is
-    /// placed on and whether it is a template.
+    /// Extracts every view with its crop box and level elevation in millimetres, the sheet or
+    /// sheets it is placed on and whether it is a template.
     /// </summary>
     internal class ViewBuilder : ElementBaseBuilder, IBuilder
     {
@@ -48,6 +50,10 @@
             var collector = new FilteredElementCollector(Doc);
             collector.OfClass(typeof(View)).WhereElementIsNotElementType();
 
+            // Placements are gathered once per document, so the per-view fallback below is a
+            // dictionary lookup rather than a new collector for each view.
+            var sheetPlacements = BuildSheetPlacementLookup();
+
             // ToList fetches every view before the loop starts. The cast to View holds because
             // OfClass(typeof(View)) passes only View and its subclasses.
             foreach (View item in collector.ToList())
@@ -61,12 +67,12 @@
                     var model = new ViewModel
                     {
                         ViewName = item.Name,
-                        SheetNumber = item.GetBuiltInParameterValue(BuiltInParameter.VIEWER_SHEET_NUMBER),
+                        SheetNumber = ResolveSheetNumber(item, sheetPlacements),
                         IsTemplate = item.IsTemplate
                     };
                     // The sheet number goes through IfEmpty with NotInASheet as its fallback
                     // argument. This lets a view that is not on any sheet be told apart in
-                    // ViewSheetInfo.
+                    // ViewSheetInfo. A view placed on several sheets carries all their numbers.
                     model.ViewSheetInfo = model.SheetNumber.IfEmpty(ElementDataModel.NotInASheet);
 
                     // Views without a crop box (sheets, schedules) or without a level keep zeros.
@@ -114,5 +120,80 @@
             // under.
             return new Lib.Dto.BuiltDataSet(models, rvtExtractLogModel, "views", sourceFileModel);
         }
+
+        /// <summary>
+        /// Maps the id of every view placed on a sheet to the numbers of the sheets that place it.
+        /// Viewports cover drawing views and legends, and schedule sheet instances cover schedules.
+        /// </summary>
+        private Dictionary<int, SortedSet<string>> BuildSheetPlacementLookup()
+        {
+            var placements = new Dictionary<int, SortedSet<string>>();
+            var sheetNumbers = new Dictionary<int, string>();
+
+            foreach (ViewSheet sheet in new FilteredElementCollector(Doc).OfClass(typeof(ViewSheet)).ToList())
+            {
+                if (CancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException();
+                sheetNumbers[sheet.Id.IntegerValue] = sheet.SheetNumber;
+            }
+
+            foreach (Viewport viewport in new FilteredElementCollector(Doc).OfClass(typeof(Viewport)).ToList())
+            {
+                if (CancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException();
+                AddPlacement(placements, sheetNumbers, viewport.ViewId, viewport.SheetId);
+            }
+
+            foreach (ScheduleSheetInstance instance in new FilteredElementCollector(Doc)
+                .OfClass(typeof(ScheduleSheetInstance)).ToList())
+            {
+                if (CancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException();
+                // Revision schedules inside title blocks appear on every sheet that uses the
+                // title block, so they would list the whole set; they are not user placements.
+                if (instance.IsTitleblockRevisionSchedule)
+                    continue;
+                AddPlacement(placements, sheetNumbers, instance.ScheduleId, instance.OwnerViewId);
+            }
+
+            return placements;
+        }
+
+        private static void AddPlacement(Dictionary<int, SortedSet<string>> placements,
+            Dictionary<int, string> sheetNumbers, ElementId viewId, ElementId sheetId)
+        {
+            string sheetNumber;
+            if (viewId == ElementId.InvalidElementId ||
+                !sheetNumbers.TryGetValue(sheetId.IntegerValue, out sheetNumber) ||
+                string.IsNullOrEmpty(sheetNumber))
+                return;
+
+            SortedSet<string> numbers;
+            if (!placements.TryGetValue(viewId.IntegerValue, out numbers))
+            {
+                // Ordinal order keeps the joined text stable whatever the machine's culture.
+                numbers = new SortedSet<string>(StringComparer.Ordinal);
+                placements[viewId.IntegerValue] = numbers;
+            }
+            numbers.Add(sheetNumber);
+        }
+
+        /// <summary>
+        /// Returns the viewer sheet number Revit reports for the view, and only when that is empty
+        /// falls back to the sheets that place the view, joined in order with ", ".
+        /// </summary>
+        private static string ResolveSheetNumber(View view, Dictionary<int, SortedSet<string>> placements)
+        {
+            string sheetNumber = view.GetBuiltInParameterValue(BuiltInParameter.VIEWER_SHEET_NUMBER);
+            if (!string.IsNullOrEmpty(sheetNumber))
+                return sheetNumber;
+
+            // Templates cannot sit on a sheet, so they keep the empty value and stay NotInASheet.
+            SortedSet<string> numbers;
+            if (view.IsTemplate || !placements.TryGetValue(view.Id.IntegerValue, out numbers))
+                return sheetNumber;
+
+            return string.Join(", ", numbers);
+        }
     }
 }
